计算图幅号 makes the caller supply 经差, 纬差, 比例尺码 and 行数 together, although the scale letter already settles the other three. If the values disagree, the result is a plausible but wrong sheet number, with no warning. Let callers write 计算图幅号(经度, 纬度, 比例尺码) with just a letter from B to I, in either case, and get the same bare number that the full call gives with the right sizes. Any other letter should be refused with an ArgumentException that names the accepted range. Existing calls and their results must stay as they are.

The information a caller needs already exists in the class, but the full set only as a local array inside 计算全部图幅号. Each entry there ties a label to a width in seconds, a height in seconds, a scale letter and a row count. Only that one loop can read it. Someone who wants a single sheet number through 计算图幅号 has to know the same figures and type them in again, in the right order and in the right combination.

The combination matters because of how the row is derived. 计算图号 takes the latitude remainder within 14400 seconds, divides it by 纬差, truncates, and subtracts that from 行数. The comment above the expression says that 行数 must equal 14400 / 纬差. The expression itself does not check this, so a mismatched pair simply flows through into the number.

The worked latitude in the comment below the expression shows the effect. For 124200 seconds the remainder is 9000. With 纬差 600 and 行数 24 the index is 15 and the row is 9, which is correct for letter E. If a caller keeps 600 but passes 48, the row becomes 33, which still looks like a valid sheet. If they pass 300 with 24, the index is 30 and the row is -6. The letter is E in each case, and nothing signals that two of the results are wrong.

With the letter alone, asking for "E" at that latitude finds the entry holding 900, 600 and 24, so the row is 9 again. Asking for "H" finds 112.5, 75 and 192: 9000 / 75 is 120, and 192 - 120 gives row 72. The caller has no sizes to get wrong. At present a call with three arguments of this kind has no figures to work from and has to be spelled out in full.

I move the array out of the method into a private static readonly field under the same name, 比例尺信息表. The alternative is a switch from letter to sizes in the new method, but that would create another copy of the figures that could drift from the table. The entries keep their text and their order, so the loop in 计算全部图幅号 produces its list in the same sequence and with the same labels. The million-scale entry is still added before the loop runs. I put one entry on each line, since the table now serves two readers and is easier to check that way.

The new method finds the entry and hands its fields to the existing six-argument 计算图幅号 rather than repeating the angle conversion and the joining of the two parts. That makes agreement between the two forms a matter of construction. The fields are parsed with the same Convert calls as the loop uses, so the list and the single lookup read the table identically. The letter passed on is the one from the table, not the one typed, so a lower-case "e" still yields an upper-case E in the number.

I considered checking 行数 against 14400 / 纬差 inside 计算图号 instead. That would catch some mistakes, but it would start throwing for calls that return a value today, and it would still leave callers to remember three redundant figures. Deriving 行数 from 纬差 there would silently change results for the same callers. An additional three-argument form leaves both the old signature and its behaviour alone, and the differing argument count keeps overload resolution unambiguous.

An unknown letter must not fall back to some default scale, because that would recreate the quiet wrong answer this is meant to remove. It throws ArgumentException, with the parameter name and a message giving B to I. Letter "A" is refused as well: the table has no row for the million scale, and that part of the number carries no scale letter, so accepting it would mean inventing a convention here. Surrounding spaces are trimmed, in line with how the table fields are treated.

Every entry has to satisfy the 14400 rule for this to be safe, and they all do: 7200 by 2, 3600 by 4, 1200 by 12, 600 by 24, 300 by 48, 150 by 96, 75 by 192 and 25 by 576. I note this beside the row formula, so that anyone adding a scale sees the constraint. The file's opening comment also needs to mention both ways of naming a scale. It still has to be checked that no other part of this partial class declares a member called 比例尺信息表.

The existing map sheet tests call 计算全部图幅号 at 114.3350, 39.2235, which makes a convenient point for new ones. For each letter from B to I, the three-argument result should equal the six-argument result with the matching figures, and the corresponding list entry at index 1 to 8 should end with it. Further cases should pin that "e" and "E" agree, and that "A", "J" and an empty string each raise ArgumentException.

@@ -3,7 +3,8 @@
  * through DpMSToRadin and then RadinToDegree, and the result is multiplied by 3600 to get
  * arc-seconds. 计算百万图号 then picks the 4° by 6° million-scale cell, and 计算图号 picks the row and
  * column of the sub-sheet inside that cell for a given sheet size. 计算全部图幅号 runs this for every
- * scale in a table, 计算图幅号 for one scale, and 计算图幅号1 for a fixed test point. The 图号标准化 overloads
+ * scale in a table, 计算图幅号 for one scale, given either by its sheet size and row count or by
+ * its letter alone, and 计算图幅号1 for a fixed test point. The 图号标准化 overloads
  * strip label text from the results.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public partial class SimpleSurveyCompute
     {
+        // Each entry has the form "label：scale, 经差″, 纬差″, 比例尺码, 行数", the fields in 计算图号's
+        // argument order (GB/T 13989). The label is the text before the first comma, and it
+        // keeps its full-width colon. 计算全部图幅号 goes through every entry, and 计算图幅号 can look
+        // up a single one by its 比例尺码.
+        private static readonly string[] 比例尺信息表 =
+        {
+            "五十万图：50,10800,7200,B,2",
+            "二十五万图：25,5400,3600,C,4",
+            "十万图：10,1800,1200,D,12",
+            "五万图：5,900,600,E,24",
+            "二点五万图：2.5,450,300,F,48",
+            "一万图：1.0,225,150,G,96",
+            "五千图：0.5,112.5,75,H,192",
+            "二千图：0.2,37.5,25,I,576"
+        };
+
         public List<string> 图号标准化(List<string> 图幅号)
         {
             List<string> ret = new List<string>();
@@ -46,10 +63,8 @@
             // of the result.
             经纬图号.Add("国家1：1000000经纬网图：" + 百万图号);
 
-            // Each entry has the form "label：scale, 经差″, 纬差″, 比例尺码, 行数", the fields in 计算图号's
-            // argument order (GB/T 13989). The label is the text before the first comma, and it
-            // keeps its full-width colon.
-            string[] 比例尺信息表 = { "五十万图：50,10800,7200,B,2", "二十五万图：25,5400,3600,C,4", "十万图：10,1800,1200,D,12", "五万图：5,900,600,E,24", "二点五万图：2.5,450,300,F,48", "一万图：1.0,225,150,G,96", "五千图：0.5,112.5,75,H,192", "二千图：0.2,37.5,25,I,576" };
+            // The table runs from the coarsest scale to the finest, and the result keeps that
+            // order.
             foreach (string 图幅比例尺信息 in 比例尺信息表)
             {
                 string[] 图幅信息 = 图幅比例尺信息.Split(',');
@@ -77,6 +92,28 @@
             // Returns the bare number with no label, for example I-49 followed by -E-009-002.
             经纬图号 = 百万图号 + 子图号;
             return 经纬图号;
+        }
+        /// <summary>
+        /// 按比例尺码计算图幅号，经差、纬差和行数取自比例尺信息表
+        /// </summary>
+        /// <param name="经度">格式与计算全部图幅号的经度相同</param>
+        /// <param name="纬度">格式与计算全部图幅号的纬度相同</param>
+        /// <param name="比例尺码">B 至 I，不区分大小写</param>
+        /// <exception cref="ArgumentException">比例尺信息表中没有该比例尺码</exception>
+        public string 计算图幅号(double 经度, double 纬度, string 比例尺码)
+        {
+            string 查找码 = 比例尺码.Trim().ToUpperInvariant();
+            foreach (string 图幅比例尺信息 in 比例尺信息表)
+            {
+                string[] 图幅信息 = 图幅比例尺信息.Split(',');
+                if (图幅信息[3].Trim() == 查找码)
+                {
+                    // The letter comes from the table, so the number has it in upper case.
+                    return this.计算图幅号(经度, 纬度, Convert.ToDouble(图幅信息[1].Trim()), Convert.ToDouble(图幅信息[2].Trim()), 图幅信息[3].Trim(), Convert.ToInt32(图幅信息[4].Trim()));
+                }
+            }
+            // The million scale has no entry in the table, so A ends up here too.
+            throw new ArgumentException("比例尺码应为 B 至 I 之一：" + 比例尺码, "比例尺码");
         }
         public string 图号标准化(string 图号)
         {
@@ -190,6 +227,8 @@
             // Sub-rows are counted from the top of the 4° band, so the index of the row from the
             // bottom is subtracted from 行数. 行数 must equal 14400 / 纬差, or the top row will not come
             // out as 1. Example: 纬差 600, offset 8640″ gives index 14, and 24 - 14 = 10.
+            // Every entry of 比例尺信息表 meets this, and a new entry has to meet it too. It is not
+            // checked here for callers that pass their own 纬差 and 行数.
             行 = 行数 - (int)(纬度秒 % 14400d / 纬差);
             // Example with 纬差 600 and 行数 24: 124200 % 14400 = 9000, 9000 / 600 = 15, and 24 - 15 =
             // 9, padded to 009.
